The second stage can only build random fields with the exponential Snx correlation. The class already defines four other correlation functions: Sqx, Csx, Smk and Bin. None of them can be used for generation, because GenerateRandomField always fills its correlation matrix with Snx. A user who fits a different correlation model to a sounding has no way to generate realizations that follow it. The caller should be able to choose which of the five functions shapes the generated field. Every existing call must keep its current Snx behaviour and produce the same output it produces today.

GenerateRandomField builds an n×n matrix over the sorted distinct depths plus their midpoints. For each pair of positions it takes the absolute distance, calls Snx(lag, sof) and stores the result. It then takes the Cholesky factor of that matrix and multiplies it with vectors of independent normals to get correlated values. The choice of correlation model is fixed in that one call inside the double loop. The region further down defines Sqx, Csx, Smk and Bin with the same (lag, sof) signature, and its own comment says all five equal 1 at lag 0. So any of them could fill the matrix without touching the rest of the algorithm: the diagonal stays 1, the matrix stays symmetric, and the rescaling by stdev and mean stays valid.

I am adding a new optional parameter at the end of GenerateRandomField's parameter list. Its default is Snx, so positional calls that pass five arguments compile and behave exactly as now. One option was a Func<double, double, double> delegate, which would also accept arbitrary user functions. I prefer a small public enum, CorrelationFunctionKind, with members Snx, Sqx, Csx, Smk and Bin. A public static Correlation(kind, lag, sof) method switches over it. An enum is easy to store in a project setting or to show in a list, and it names the choice explicitly. The five existing functions stay public and unchanged, so anyone who wants the raw functions still has them.

The switch covers all five members. An undefined value cast into the enum throws ArgumentOutOfRangeException. I would rather fail loudly than silently fall back to Snx. GenerateRandomField is an iterator, so the matrix is built only on the first MoveNext, and that is when the throw happens. For an empty cloud the sequence is empty, the loop body never runs, and there is no throw. I note this in the method's summary rather than adding eager validation, which would change when existing errors surface.

Some cases need thought. Csx goes negative once lag/sof exceeds π/2. Sqx is very smooth, so a matrix built from closely spaced points can be close to singular. In both cases the difference under the square root in CholeskyElement can turn slightly negative. The existing Cholesky already maps the resulting NaN to 0, so generation still proceeds, with somewhat less exact correlation. I am not changing that behaviour, because it belongs to the factorization and not to this option. Bin is exactly zero beyond sof, which makes the matrix sparse but still factorizable in ordinary cases.

Some comments must change with the code. The file header says the second stage builds "an Snx correlation matrix". The "Build Snx" comment and the "Snx(0) = 1 on the diagonal" comment in the loop both tie the matrix to Snx. The correlation region's summary says "Snx is the one GenerateRandomField uses". All of these become false or misleading, so I rewrite each to say that Snx is the default and another function can be chosen. The comment near the rescaling says each y has unit variance because the diagonal is 1. That still holds, since every function is 1 at lag 0.

Here is an example with depths {1, 2} and sof = 2. The sequence is 1, 1.5, 2, so the off-diagonal lags are 0.5 and 1. Today, and with the default, the entries are Snx(0.5, 2) = e^−0.5 ≈ 0.607 and Snx(1, 2) = e^−1 ≈ 0.368. With Bin chosen they become 0.75 and 0.5. With Sqx the 0.5 lag gives e^(−π·0.25/4) ≈ 0.822. The matrixFiller callback receives the matrix, so a caller can observe exactly these values.

A test should check several things. Calling without the new argument gives the same sequence as calling with CorrelationFunctionKind.Snx. Because the seed is fixed at 1337, this can be compared element by element. Correlation(kind, lag, sof) should equal the matching standalone function for each of the five kinds. The matrix passed to matrixFiller for Bin should hold 0.75 at lag 0.5 when sof is 2. An undefined enum value should throw on enumeration of a non-empty cloud.

No other member of the class needs to change. Callers elsewhere in the program probably call GenerateRandomField positionally with five arguments, and those calls stay valid because the new parameter is optional and last. The other member used elsewhere, Average, is untouched.

@@ -4,8 +4,9 @@
  * point cloud into depth bins, LagPearsonSample_Final takes the residuals of that line from a
  * trend and correlates them with shifted copies of themselves, and NaiveFluctuationScale turns the
  * resulting correlation function into one distance. In the second stage, GenerateRandomField
- * builds an Snx correlation matrix over the observed depths plus their midpoints and takes its
- * Cholesky factor. It then emits correlated Gaussian values rescaled to the residual statistics
+ * builds a correlation matrix over the observed depths plus their midpoints, using Snx unless the
+ * caller picks another of the five correlation functions, and takes its Cholesky factor. It then
+ * emits correlated Gaussian values rescaled to the residual statistics
  * and added to the trend. The class keeps no mutable state, and the normal-number spare value is
  * passed by ref between calls. Several methods are lazy iterators and enumerate their inputs more
  * than once, so deferred queries passed in are re-evaluated each time.
@@ -593,8 +594,16 @@
 
         #region Вычисление одной единичной реализации
 
+        /// <summary>
+        /// Emits generationsCount realizations over the sorted depths and their midpoints.
+        /// correlation selects the function that fills the correlation matrix; it defaults to Snx,
+        /// so calls that omit it behave as before. An undefined value throws
+        /// ArgumentOutOfRangeException while the matrix is built, on the first MoveNext for a
+        /// non-empty cloud.
+        /// </summary>
         public static IEnumerable<DepthQcPair> GenerateRandomField(IEnumerable<DepthQcPair> cloud,
-            DoubleToDoubleFunction trendFunc, int generationsCount, double sof, Action<double[,], double[,]> matrixFiller)
+            DoubleToDoubleFunction trendFunc, int generationsCount, double sof, Action<double[,], double[,]> matrixFiller,
+            CorrelationFunctionKind correlation = CorrelationFunctionKind.Snx)
         {
             // Deferred query; FromSample enumerates it twice, calling trendFunc on every point
             // each time.
@@ -617,16 +626,16 @@
             double? secondGeneration = null;
 
             var residuumMatrix = new double[n, n];
-            // Build Snx
+            // Build the correlation matrix with the selected function
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
                 {
-                    // Snx(0) = 1 on the diagonal, and the matrix is symmetric because the lag is
-                    // absolute.
+                    // Every correlation function equals 1 at lag 0, so the diagonal is 1, and the
+                    // matrix is symmetric because the lag is absolute.
                     var lag = Math.Abs(sequence[j] - sequence[i]);
-                    var snxValue = Snx(lag, sof);
-                    residuumMatrix[i, j] = snxValue;
+                    var correlationValue = Correlation(correlation, lag, sof);
+                    residuumMatrix[i, j] = correlationValue;
                 }
             }
 
@@ -802,8 +811,9 @@
         #region Корреляционные функции
 
         /// <summary>
-        /// All five correlation functions equal 1 at lag 0. Snx is the one GenerateRandomField
-        /// uses. Example: lag = sof/2 gives e^−1 ≈ 0.368.
+        /// All five correlation functions equal 1 at lag 0. Snx is GenerateRandomField's default;
+        /// Correlation selects any of them by CorrelationFunctionKind. Example: lag = sof/2 gives
+        /// e^−1 ≈ 0.368.
         /// </summary>
         public static double Snx(double lag, double sof)
         {
@@ -833,6 +843,42 @@
             // Falls linearly from 1 to 0 at lag = sof and is 0 beyond. Example: lag = sof/4 gives
             // 0.75.
             return lag <= sof ? 1 - lag / sof : 0;
+        }
+
+        /// <summary>
+        /// Names the five correlation functions of this region, for choosing one in
+        /// GenerateRandomField.
+        /// </summary>
+        public enum CorrelationFunctionKind
+        {
+            Snx,
+            Sqx,
+            Csx,
+            Smk,
+            Bin
+        }
+
+        /// <summary>
+        /// Evaluates the correlation function named by kind. Example: Bin with lag 0.5 and sof 2
+        /// gives 0.75, and Snx with the same arguments gives e^−0.5 ≈ 0.607.
+        /// </summary>
+        public static double Correlation(CorrelationFunctionKind kind, double lag, double sof)
+        {
+            switch (kind)
+            {
+                case CorrelationFunctionKind.Snx:
+                    return Snx(lag, sof);
+                case CorrelationFunctionKind.Sqx:
+                    return Sqx(lag, sof);
+                case CorrelationFunctionKind.Csx:
+                    return Csx(lag, sof);
+                case CorrelationFunctionKind.Smk:
+                    return Smk(lag, sof);
+                case CorrelationFunctionKind.Bin:
+                    return Bin(lag, sof);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
         #endregion
 
